The test of the 3814's peristaltic pump leaves much of the three-pump head unchecked. The third pump is only ever told to stand still, a speed above 100 % is only tried on the first pump, and 100 % itself is never asked for. A mix-up of the outputs, or a limit missing on one of them, would pass. We want the test to cover every pump: each takes its own speed, a speed above 100 % is refused on any of them without disturbing the others, and exactly 100 % is accepted. The existing checks must stay.

The present scenario sets the manual speeds to 50, 25 and 0, turns the manual override on and waits for flows of 100, 50 and 0. It then checks that the first pump's volume grows, tries 150 on the first output and reads that output back. So one pump is tested thoroughly, the second gets a single flow comparison, and the third is only ever expected to be idle.

That matters because the device has three outputs that are set in one call, and the likely mistakes are per output. If the third speed never reached its pump, the wait for a flow of 0 there would still succeed. If the limit were applied to the first output only, the call with 150, 25 and 0 would still be refused as expected. The limit's own edge is open too: code that refused 100 % along with everything above it would pass today, since 50 is the highest speed accepted anywhere.

I want a second scenario rather than a longer first one. The first has a clear story and a name that matches it, and a failure in the new ground should not be confused with a failure in the old. The price is a second box start-up, because the box's devices run until their domain ends and a scenario therefore needs a domain to itself. That is acceptable for a test of this kind, and it means neither scenario inherits speeds from the other.

Two scenarios need the same surroundings, so the domain handling takes the scenario as a CrossAppDomainDelegate, which is the type DoCallBack already expects. Both scenarios are static methods without captured state, just like the one passed now, so nothing new has to cross the domain boundary. Opening the box and finding the device likewise becomes one shared step that returns the device and hands back the mock through an out parameter. Each scenario keeps the mock in a plain local, which matters because the waiting lambdas cannot capture an out parameter.

Reading the outputs back also deserves a single place. Today only output1 is read after the refusal. I compare all three, building the path from the output's number and naming the output in the failure message. The names output2 and output3 follow the pattern of output1 and the three arguments of SetManualOverrideOutputs; they are probably right, but a first run has to confirm them. The old scenario gains from this as well: after 150, 25 and 0 are refused it expects 50, 25 and 0, where it used to look at the 50 alone.

For the new scenario I pick 25, 0 and 50. With the scale the existing wait uses, where 50 gives a flow of 100 and 25 gives 50, the expected flows are 50, 0 and 100. The order differs from the first scenario on purpose: the third pump now has to move, and its volume has to grow. A fixed or swapped assignment of outputs cannot satisfy both scenarios.

The refusals then change one output at a time. With 25, 150 and 50 the recorded outputs must still be 25, 0 and 50, and the same must hold after 25, 0 and 150. I keep the other two arguments at the values already in force, because the present lines do not say whether a refusal drops the whole call or just the offending speed. Either reading passes, and I do not want the test to decide that question by accident. After a second's pause, as in the first scenario, the second pump must still have a flow of 0 and the third 100.

Last comes the edge. Calling with 25, 100 and 50 must be accepted, so I wait until the second pump's flow exceeds 100, the flow that 50 % gives, and then expect 25, 100 and 50 in the record. I deliberately do not demand exactly 200. A proportional scale suggests it, but how the mock behaves at the top of its range would have to be checked, and the point here is acceptance. This step also shows that a pump still takes a valid speed after an earlier one was refused.

I leave switching the manual override off alone, since what the pumps should do then is a separate question that these lines do not answer. The summary comment speaks of one run in one domain and of the refusal in general, so it has to say that each test has its own domain, that the limit holds for each pump and that 100 % is taken.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// The 3814's peristaltic pump on the emulated accessory box, as the server opens the box: its
 	/// product makes the device; under manual control a client's speeds reach the pumps, which
-	/// pump, and a speed above 100 % is refused. It runs in an application domain of its own, as
-	/// the box's devices run until the domain ends.
+	/// pump, and a speed above 100 % is refused for each pump, while 100 % itself is taken. Each
+	/// test runs in an application domain of its own, as the box's devices run until the domain
+	/// ends.
 	/// </summary>
 	public class PeristalticTests
 	{
@@ -36,10 +37,21 @@
 		[Test]
 		public void ManualSpeedsPumpAndOneAbove100PercentIsRefused()
 		{
+			RunInDomain(ManualSpeeds);
+		}
+
+		[Test]
+		public void EachPumpTakesItsOwnSpeedUpTo100Percent()
+		{
+			RunInDomain(SpeedOfEachPump);
+		}
+
+		private static void RunInDomain(CrossAppDomainDelegate scenario)
+		{
 			AppDomain domain = AppDomain.CreateDomain("Peristaltic", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
-				domain.DoCallBack(ManualSpeeds);
+				domain.DoCallBack(scenario);
 			}
 			finally
 			{
@@ -57,18 +69,31 @@
 			}
 		}
 
-		private static void ManualSpeeds()
+		private static IPeristalticDevice OpenPump(out MockPeristaltic pump)
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
 			RemoteDeviceManager.addSubscriber(new PeristalticServerProduct());
 			EmulatedPort port = new EmulatedPort();
-			MockPeristaltic pump = MockPeristaltic.Create(port.emulator, 207, 7, 2);
+			pump = MockPeristaltic.Create(port.emulator, 207, 7, 2);
 			new AccBoxPortHandler().OpenPort(port, 57600).Open();
 
 			IPeristalticDevice device = null;
 			WaitFor(() => (device = DeviceManager.Local.GetDevices().OfType<IPeristalticDevice>().FirstOrDefault()) != null,
 				"the peristaltic pump was not found on the accessory box");
+			return device;
+		}
+
+		private static void AssertManualOutputs(IPeristalticDevice device, params double[] speeds)
+		{
+			for (int i = 0; i < speeds.Length; i++)
+				Assert.AreEqual(speeds[i], ((FloatValue)((FlowDevice)device).GetValue("volatileData.publicData.manualOverride.output" + (i + 1))).GetRaw(), "output " + (i + 1));
+		}
+
+		private static void ManualSpeeds()
+		{
+			MockPeristaltic pump;
+			IPeristalticDevice device = OpenPump(out pump);
 			device.SetManualOverrideOutputs(50, 25, 0);
 			device.EnableManualOverride = true;
 			WaitFor(() => pump.Flow(0) == 100 && pump.Flow(1) == 50 && pump.Flow(2) == 0, "the pumps did not take the speeds");
@@ -76,9 +101,32 @@
 			WaitFor(() => pump.Volume(0) > volume, "the first pump pumped nothing");
 
 			device.SetManualOverrideOutputs(150, 25, 0);
-			Assert.AreEqual(50, ((FloatValue)((FlowDevice)device).GetValue("volatileData.publicData.manualOverride.output1")).GetRaw());
+			AssertManualOutputs(device, 50, 25, 0);
 			Thread.Sleep(1000);
 			Assert.AreEqual(100, pump.Flow(0));
 		}
+
+		private static void SpeedOfEachPump()
+		{
+			MockPeristaltic pump;
+			IPeristalticDevice device = OpenPump(out pump);
+			device.SetManualOverrideOutputs(25, 0, 50);
+			device.EnableManualOverride = true;
+			WaitFor(() => pump.Flow(0) == 50 && pump.Flow(1) == 0 && pump.Flow(2) == 100, "the pumps did not take their own speeds");
+			double volume = pump.Volume(2);
+			WaitFor(() => pump.Volume(2) > volume, "the third pump pumped nothing");
+
+			device.SetManualOverrideOutputs(25, 150, 50);
+			AssertManualOutputs(device, 25, 0, 50);
+			device.SetManualOverrideOutputs(25, 0, 150);
+			AssertManualOutputs(device, 25, 0, 50);
+			Thread.Sleep(1000);
+			Assert.AreEqual(0, pump.Flow(1));
+			Assert.AreEqual(100, pump.Flow(2));
+
+			device.SetManualOverrideOutputs(25, 100, 50);
+			WaitFor(() => pump.Flow(1) > 100, "the second pump did not take the full speed");
+			AssertManualOutputs(device, 25, 100, 50);
+		}
 	}
 }
